Constants edited as free text can show different lines from the ones they yield. If a value reaches the box with bare LF breaks, whether loaded or pasted, a multi-line box on Windows runs the lines together, yet Value still returns them as separate lines. A bare CR is not shown as a break either, and it comes back unconverted although Value is documented as always using CRLF. Each CRLF, LF or CR should count as one line break, both in Value and in what a multi-line box shows, including after a paste. Under Mono, pasted text may stay as it is.

The Value property treats its two directions differently. The getter folds CRLF into LF and then expands every LF into CRLF, so LF-separated text comes out clean. The setter hands its argument to valueText untouched. The comment above the property asks callers to pass CRLF, but nothing holds them to it, and the dialog misbehaves quietly when they don't.

This matters because the Windows multi-line edit control starts a new line only at CRLF. A bare LF or a bare CR stays in the text but does not break the line on screen. The string array dialog derives from this class and tells the user to enter one value per line, so there the visible lines are the whole meaning of the input.

Take "red\ngreen" as a loaded value. Today the setter stores exactly that, the box shows it as a single run, and the getter returns "red\r\ngreen". The user sees one entry and the caller receives two. With the setter normalising as well, the box holds "red\r\ngreen" from the start, shows two lines, and the getter returns the same string it returns now.

The second fault is in the getter. For "a\rb" neither Replace call finds anything, so the result is "a\rb", and the remark beside it says outright that a lone CR stays. The header comment promises that Value always comes back with CRLF line breaks. Those two statements cannot both hold, and I side with the header, since code that splits on CRLF would otherwise see one line. The new result is "a\r\nb". It is a change a caller can notice: a lone CR that used to survive the dialog no longer does.

I put the rule in one private helper used in both directions. It folds CRLF to LF first, then any remaining CR to LF, and finally expands LF to CRLF. The order is important: folding CR before CRLF would turn every ordinary Windows break into two. A sequence such as "\r\r\n" is a lone CR followed by a full break, and becomes two breaks, which is the consistent reading.

The helper returns null and empty input as they are. The setter currently passes null directly to the text box, and calling Replace on it would introduce an exception where there is none today. Letting null through keeps that path as it was, and the box still decides what null means.

Fixing the property alone leaves one way in. A user can paste a list copied from a source with LF breaks, which never passes through the setter. The box then shows the run-together text while Value reports several lines, the same mismatch as before. So I also listen to TextChanged on valueText and rewrite the text when it contains a break that isn't CRLF. Doing it in the getter instead would be too late, because the user would already have accepted a misleading screen.

Assigning Text moves the caret, so the handler has to put it back. Keeping the old number is wrong because the text grows. After pasting "x\ny" into an empty box the caret is at 3, while the rewritten text is four characters long and the end is at 4. Normalising the part before the caret and taking its length gives 4, and the same calculation works when the paste lands in the middle of existing text. I scroll to the caret afterwards so that a long paste does not leave the view elsewhere.

The assignment raises TextChanged again, but on that second pass the text already equals its normalised form and the handler returns. Ordinary typing takes the same early return, since Enter in the Windows box inserts CRLF. The cost is that a rewrite discards the box's undo history, and anything else listening to the event sees one extra notification. I accept both because they occur only when a stray break has actually arrived.

Mono needs an exception. The existing comment records that its text box separates lines with LF, so the handler would find something to repair on each change, and assigning CRLF would not settle it. I therefore switch the rewrite off there, detecting Mono by the presence of its Mono.Runtime type. Comparing Environment.NewLine looks simpler, but it describes the operating system rather than the text box, and Mono also runs on Windows. Reading and setting Value still normalise on Mono, so callers get CRLF there too.

I also limit the rewrite to multi-line boxes. A single-line field displays no lines to bring into agreement, so moving text and caret around under the user would gain nothing. Value still normalises for such fields, because its promise about line breaks does not depend on how the box is laid out. The comments that describe the property, in the header and above it, have to say that the conversion works in both directions.

A test should set Value to "a\nb", "a\rb" and "a\r\nb" and expect "a\r\nb" back each time, with the text of the box itself being CRLF on Windows. "\r\r\n" should give exactly two breaks, and null should be accepted without an exception. For the handler, inserting "x\ny" into a multi-line box should leave "x\r\ny" with the caret at 4, and inserting it between existing characters should leave the caret just after the inserted part. A single-line box given a stray LF should keep its raw text while Value reports CRLF.

@@ -2,10 +2,12 @@
  * Base dialog for constants whose value is typed as free text: it owns the value label, the text
  * box and an ErrorProvider, and leaves placement to subclasses. A subclass either calls the
  * four-argument constructor, which puts one single-line field under the description, or positions
- * the controls itself and then calls InitializeValue. Value always comes back with CRLF line
- * breaks, and errors found by the presenter are shown beside the box through SetValueError and
- * removed with ClearError.
+ * the controls itself and then calls InitializeValue. Value takes CRLF, LF or CR as a line break
+ * and always stores and returns CRLF; a multi-line box is also corrected when other breaks are
+ * pasted into it, so the lines on screen are the lines in Value. Errors found by the presenter
+ * are shown beside the box through SetValueError and removed with ClearError.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -25,6 +27,11 @@
 		/// Bound to this form through ContainerControl below and used only for valueText.
 		/// </summary>
 		private ErrorProvider errorProvider;
+		/// <summary>
+		/// False under Mono, whose text box separates its lines with LF, so that rewriting its
+		/// text to CRLF would never settle.
+		/// </summary>
+		private static readonly bool boxKeepsCrLf = Type.GetType("Mono.Runtime") == null;
 
 		// 値の欄とラベルを作ります。置く場所は各画面が決めます
 		protected StTextValue_V()
@@ -41,6 +48,7 @@
 			// valueText
 			this.valueText.Name = "valueText";
 			this.valueText.TabIndex = 0;
+			this.valueText.TextChanged += new EventHandler(this.ValueText_TextChanged);
 
 			// errorProvider
 			this.errorProvider.ContainerControl = this;
@@ -58,18 +66,19 @@
 			this.InitializeValue(title, description, groupBoxHeight, groupBoxHeight + 66, groupBoxHeight + 125);
 		}
 
-		// 値を取得または設定します。行は CRLF で区切って渡します (Mono の入力欄は LF で区切ります)
+		// 値を取得または設定します。取得でも設定でも、改行 (CRLF、LF、CR) は CRLF にそろえます
+		// (Mono の入力欄は LF で区切ります)
 		public string Value
 		{
 			get
 			{
-				// Turning CRLF into LF first and then every LF into CRLF avoids doubling, so
-				// "a\r\nb\nc" becomes "a\r\nb\r\nc"; a lone CR stays as it is.
-				return this.valueText.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				return NormalizeLineBreaks(this.valueText.Text);
 			}
 			set
 			{
-				this.valueText.Text = value;
+				// The Windows text box starts a new line only at CRLF, so other breaks have to
+				// be converted before they are shown.
+				this.valueText.Text = NormalizeLineBreaks(value);
 			}
 		}
 
@@ -80,6 +89,30 @@
 			// never reset.
 			this.valueText.Select();
 			this.valueText.SelectAll();
+		}
+
+		// 貼り付けなどで CRLF 以外の改行が入ったとき、表示される行と値の行がそろうように直します
+		private void ValueText_TextChanged(object sender, EventArgs e)
+		{
+			if (!boxKeepsCrLf || !this.valueText.Multiline)
+			{
+				return;
+			}
+
+			string text = this.valueText.Text;
+			string normalized = NormalizeLineBreaks(text);
+			if (normalized == text)
+			{
+				// Also ends the second call, which the assignment below raises.
+				return;
+			}
+
+			// The text before the caret can grow as well, so the caret goes to the end of its
+			// normalized form: "x\ny" with the caret at 3 becomes "x\r\ny" with the caret at 4.
+			int caret = NormalizeLineBreaks(text.Substring(0, this.valueText.SelectionStart)).Length;
+			this.valueText.Text = normalized;
+			this.valueText.SelectionStart = caret;
+			this.valueText.ScrollToCaret();
 		}
 
 		// エラー表示を消去します
@@ -101,5 +134,18 @@
 			this.InitializeDialog(title, description, groupBoxHeight, buttonTop, clientHeight, this.valueText, this.kryptonLabel2);
 			this.MinimizeBox = false;
 		}
+
+		// 改行 (CRLF、LF、CR) をすべて CRLF にそろえます
+		private static string NormalizeLineBreaks(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			// CRLF has to be folded before the lone CR, otherwise it would count as two breaks.
+			// "a\r\nb\nc\rd" becomes "a\r\nb\r\nc\r\nd".
+			return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
 	}
 }
